The deck editor breaks when a deck holds more cards than there are deck slots. If a saved deck is longer than the slot count, opening the editor fails with an out-of-bounds error. Auto deck can also pick more cards than fit when the deck size is below what its passes pick. In both cases the editor should fill the slots it has, skip the rest, and log a clear warning.

FillDeckOnShow groups the saved deck by id and places every copy with GetChild(slotIndex++) on the deck panel. Nothing compares slotIndex with the number of children. The panel holds exactly ApplicationSettings.cardsInDeck stubs, made once on awake. The saved deck, though, comes from the profile through GetFilteredDeck, so it can probably be longer, for example after the deck size setting is lowered. Say cardsInDeck is 10 and the saved deck has 12 cards. The eleventh placement asks for child 10, Unity throws a "Transform child out of bounds" exception, and the window never finishes showing. With the guard, the first 10 cards in phase order go into the slots. The remaining ones are skipped, and one warning names both numbers.

OnAutoDeck has the same kind of gap. MakeAutoCardList checks maxCards only in the top-up step. The three quota passes can return 4 × 3 = 12 picks whatever maxCards is. If cardsInDeck is below 12, the loop in OnAutoDeck keeps inserting after every slot is filled. At that point FindAndPrepareStubToInsertCard does one of two things. It can return null, and then transform.GetComponent throws a NullReferenceException. Or it can move the last child, which is a filled stub and not the empty one it expects, and the card ends up as a second child of an occupied slot. The new loop stops as soon as CalcCardsInDeck reaches cardsInDeck and logs how many cards were picked and how many fit. It also stops with a warning if no stub comes back.

I am handling this where the cards are placed rather than trimming inside MakeAutoCardList. The top-up logic there is tuned to phases, and cutting the list there would change which cards win. Checking at placement time keeps the pick order and only drops the surplus from the end. For the same reason I am not giving the panel more stubs. The slot count is what defines the deck size, and OnDropOnDeck already refuses drops once CalcCardsInDeck reaches cardsInDeck with ID_DECK_IS_FULL. This change gives the other two fill paths the same limit.

In FillDeckOnShow I break out of the inner copy loop. The outer loop still runs, but every later id breaks at once, so there is no need for a second flag. The warning compares filteredDeck.Count with the slot count after filling, so it appears only when something was actually left out. One visible effect follows: if the player then confirms with OK, SetDeckValue saves the shortened deck, because GetCardsInDeck reads only the filled slots. Before, the editor could not be opened at all in this case, so a valid deck is the better result. The comment about 12 picks in OnAutoDeck stays true as a statement about the passes.

A test should set cardsInDeck below the saved deck length and check three things: the window shows, every slot is filled, and m_cardsInDeckText equals cardsInDeck. A second test should run auto deck with a small cardsInDeck and a large library, and check that no slot has two children and that the count stops at cardsInDeck.

@@ -245,15 +245,26 @@
 		dictionary.Keys.CopyTo(cardIds, 0);
 		Array.Sort(cardIds, new CompareCardPhaseByIds());
 		int slotIndex = 0;
+		int slotCount = this.m_deckCardsPanel.transform.childCount;
 		string[] sortedCardIds = cardIds;
 		foreach (string cardId in sortedCardIds)
 		{
 			int copyCount = dictionary[cardId];
 			for (int j = 0; j < copyCount; j++)
 			{
+				// A saved deck longer than the slot count cannot be shown in full; the cards that
+				// sort last are left out instead of reading past the last stub.
+				if (slotIndex >= slotCount)
+				{
+					break;
+				}
 				// slotIndex walks the stub slots in order, so copies take consecutive slots.
 				this.AddCardToPanel(this.m_deckCardsPanel.transform.GetChild(slotIndex++).GetComponent<RectTransform>(), cardId, true, true, true);
 			}
+		}
+		if (filteredDeck.Count > slotCount)
+		{
+			Debug.LogWarning(string.Format("UIDeckEditor: saved deck holds {0} cards but the deck panel has only {1} slots; the extra cards are not shown.", filteredDeck.Count, slotCount));
 		}
 		this.OnCardCountChanged();
 	}
@@ -454,8 +465,20 @@
 		List<string> list = UIDeckEditor.MakeAutoCardList(availableCards, 4, ApplicationSettings.cardsInDeck);
 		foreach (string item in list)
 		{
+			// The quota passes can pick more cards than there are slots, so stop once the deck is
+			// full rather than inserting into an occupied stub.
+			if (this.CalcCardsInDeck() >= ApplicationSettings.cardsInDeck)
+			{
+				Debug.LogWarning(string.Format("UIDeckEditor: auto deck picked {0} cards but only {1} fit in the deck; the rest are skipped.", list.Count, ApplicationSettings.cardsInDeck));
+				break;
+			}
 			// Each pick gets a slot at its phase position, so the deck comes out sorted.
 			Transform transform = this.FindAndPrepareStubToInsertCard(item);
+			if (transform == null)
+			{
+				Debug.LogWarning(string.Format("UIDeckEditor: no free deck slot for auto deck card '{0}'; the remaining picks are skipped.", item));
+				break;
+			}
 			this.AddCardToPanel(transform.GetComponent<RectTransform>(), item, true, true, true);
 		}
 		this.OnCardCountChanged();
